The PWM tab drives three channels, each with its own count and frequency, and every one has to be set separately. Running all three channels alike means entering each value three times, and it is easy to leave one behind. The tab's view model should offer an option, off by default, that makes a new count or frequency apply to all three channels. Turning it on must not itself write any register.

Today PWMSetProperty takes the name of the property that called it and hands that one name, with the value, to SetProperty on the shared register model, then notes a property change. So one assignment reaches one field of one channel. Nothing in the class relates PWM1_COUNT to the count of the other two channels, so keeping the three equal is left entirely to whoever operates the tab.

I want a bindable boolean, LinkChannels, that PWMSetProperty consults after its normal write. The names already carry what I need: a channel prefix, then an underscore and the field. Cutting the name at the first underscore and joining the rest to each of the three prefixes gives the matching fields. Doing it in the setter helper covers count and frequency at once and leaves the public register properties alone. The alternative is to have each property assign its siblings, but those assignments would come back through the same helper and set each other off endlessly unless guarded. A separate PWMWriteField, which does only the model call and the notification, avoids that: the linked writes never re-enter the linking logic.

Take PWM2_COUNT set to 40. At present the model gets a single SetProperty call, for PWM2_COUNT with 40. With the link on, it gets that same call first, then PWM1_COUNT with 40 and PWM3_COUNT with 40, each followed by its own change notification so bound controls read the new value. With the link off, setting PWM1_FREQ to 3 still produces exactly one call, for PWM1_FREQ with 3, because the helper returns before the loop.

Switching the link on only stores the flag and raises its own notification. I prefer that to copying one channel over the others at once, since there is no obvious channel to copy from and a checkbox that silently rewrites hardware settings would surprise people. Channels that differ therefore stay different until the next value is entered, and then only the field that was entered is levelled. The linked writes are separate calls, so if the model throws partway through, some channels may already hold the new value; I accept that, as the channel being edited is always written first. The matching fields probably accept the same range on all three channels, but that still has to be checked against PWMRegisters.

The class summary says each property maps to one field, which no longer holds for the new flag or for linked writes, so it needs rewording. The view also needs a control bound to LinkChannels before anyone can use it from the screen. A test should pin down the names, values and order of the model calls with the link on and off, the notification for each written channel, and that changing the flag makes no model call.

@@ -3,8 +3,9 @@
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ZENNEREL
 {
     /// <summary>
-    /// Each property reads or writes one field of the PWM register group through the shared I2C
-    /// register model, keyed by the property's own name.
+    /// Each register property reads or writes one field of the PWM register group through the shared
+    /// I2C register model, keyed by the property's own name. While LinkChannels is set, a write also
+    /// goes to the same field of the other channels.
     /// </summary>
     public class PWMTabViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -21,6 +22,28 @@
             //Get the i2c Register Model and store its ref
             _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<Models.I2CRegisterModel>();
         }
+        #endregion
+
+        #region Channel Link Members
+
+        private static readonly string[] _channelPrefixes = { "PWM1", "PWM2", "PWM3" };
+
+        private bool _linkChannels;
+
+        /// <summary>
+        /// When set, a count or frequency written to one channel is written to all channels.
+        /// Changing this option does not write any register by itself.
+        /// </summary>
+        public bool LinkChannels
+        {
+            get { return _linkChannels; }
+            set
+            {
+                _linkChannels = value;
+                RaisePropertyChanged(nameof(LinkChannels));
+            }
+        }
+
         #endregion
 
         #region Register Property Members
@@ -79,6 +102,26 @@
         /// </summary>
         private void PWMSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
+            PWMWriteField(propValue, propName);
+
+            if (!_linkChannels)
+                return;
+
+            //Carry the value over to the same field of the other channels
+            string fieldSuffix = propName.Substring(propName.IndexOf('_'));
+            foreach (string prefix in _channelPrefixes)
+            {
+                string linkedName = prefix + fieldSuffix;
+                if (linkedName != propName)
+                    PWMWriteField(propValue, linkedName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single field and notifies the view, regardless of channel linking
+        /// </summary>
+        private void PWMWriteField(int propValue, string propName)
+        {
             //Call stored i2c model with the specified parameters
             _i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(PWMRegisters), propValue, propName);
 
